Language and dialog texts sometimes need a line break or a literal double quote inside a cell. Standard CSV writes these as a quoted cell that spans lines, with a quote written twice. Today the reader breaks such a row apart at every line break, so one entry turns into several broken rows. A cell like "He said ""hi""" also comes back with doubled quotes and its last quote stripped. The reader should accept standard CSV quoting for these cases. Plain unquoted cells must give exactly what they give now.

Read_Text splits the whole text asset into physical lines with LINE_SPLIT_RE before it looks at any cell. Then it splits each line into cells with SPLIT_RE, and cleans each cell with TrimStart(TRIM_CHARS).TrimEnd(TRIM_CHARS). So a line break always ends a row, even when it sits inside a pair of quotes. The cleanup also strips every leading and trailing quote character, not just the one enclosing pair, and it never looks inside the cell. Spreadsheet tools write a cell that holds a newline as a quoted cell across two physical lines. They write a literal quote as two quotes. Neither form survives the current reader. The language, dialog and other sheets read through Read_Text hold exactly the free text where these show up.

Take a file whose header is `key,text` and whose next row is `greet,"Hello` followed by a physical line `world"`. Today the reader sees two rows. The first gives key `greet,"Hello` with no text, because SPLIT_RE does not split at a comma followed by an odd number of quotes. The second gives key `world` and no text, because the trailing quote is trimmed. With the change, the two physical lines are glued back together with "\n" because the first one leaves a quote open. The row gives key `greet` and text `Hello` + newline + `world`, and there is no stray second row.

The second example is `quote,"He said ""hi"""`. Today TrimStart drops the one leading quote and TrimEnd drops all three trailing ones, so the text is `He said ""hi`. With the change, a cell that begins and ends with a quote loses exactly that outer pair, and each doubled quote inside becomes one. The text is `He said "hi"`.

Line joining happens right after the raw split. I keep a running count of quote characters in the row being built, and only hand a row on once the count is even. This works because SPLIT_RE already treats commas inside an odd run of quotes as part of a cell, and its `[^"]*` classes match newlines too. Once a multi-line row is reassembled, the existing cell split handles it without change. An escaped quote adds two to the count, so it never flips the parity. I could instead replace the whole approach with a character-by-character parser. That would duplicate what SPLIT_RE already does and put the behaviour of every existing sheet at risk. The minimal repair is to rejoin lines and fix the unquoting, and I stay with that.

For unquoting, a cell is treated as quoted only when it is at least two characters long and both its first and last characters are quotes. Every other cell falls back to the exact TrimStart/TrimEnd call used today. So numbers, keys and plain words come out the same, and Read, which parses Read_Text output into ints and floats, sees the same strings for them. An empty quoted cell `""` still gives an empty string. A lone `"` still gives an empty string through the fallback.

There is one deliberate difference. A cell like `"""x"""` used to give `x` and now gives `"x"`, which is what the standard quoting means. A row holding a stray odd quote in an unquoted cell will now swallow the following lines until the quotes balance. If the file ends while a quote is still open, the leftover text is kept as one last row rather than dropped. Such a row already split wrongly under SPLIT_RE, so no well-formed sheet changes. Rejoined lines use "\n" whatever separator the file had, because the original separator is gone after the split. Language text then carries one consistent newline. The trailing empty line after a final newline has zero quotes, passes straight through, and is still skipped by the empty-first-cell check. The `lines.Length <= 1` check still applies to the joined lines.

Header cells are left untouched, as today, so the dictionary keys callers use, such as those in the row count of "skin", cannot shift. The doc comment of Read_Text mentions only removing quotes. It has to describe the multi-line and doubled-quote handling instead.

A test should pin down four cases: a quoted cell spanning two lines becomes one row containing "\n"; `"He said ""hi"""` gives `He said "hi"`; an unquoted numeric cell still reads as an int through Read; and a row count stays the same for a file with no quotes at all.

@@ -44,13 +44,14 @@
     /// <summary>
     /// The same rows with every value kept as text (big numbers and language strings).
     /// A line whose first cell is empty is skipped; quotes around a cell are removed.
+    /// A quoted cell may span several lines (joined with "\n") and may hold a quote written as "".
     /// </summary>
     public static List<Dictionary<string, string>> Read_Text(string file)
     {
         var list = new List<Dictionary<string, string>>();
         TextAsset data = Resources.Load<TextAsset>(file);
 
-        var lines = Regex.Split(data.text, LINE_SPLIT_RE);
+        var lines = Join_Quoted_Lines(Regex.Split(data.text, LINE_SPLIT_RE));
         if (lines.Length <= 1) return list;
 
         var header = Regex.Split(lines[0], SPLIT_RE);
@@ -62,10 +63,57 @@
             var entry = new Dictionary<string, string>();
             for (var j = 0; j < header.Length && j < values.Length; j++)
             {
-                entry[header[j]] = values[j].TrimStart(TRIM_CHARS).TrimEnd(TRIM_CHARS);
+                entry[header[j]] = Unquote(values[j]);
             }
             list.Add(entry);
         }
         return list;
     }
+
+    /// <summary>
+    /// Glues physical lines back together while a quoted cell is still open,
+    /// so a line break inside quotes stays part of the cell.
+    /// </summary>
+    static string[] Join_Quoted_Lines(string[] lines)
+    {
+        var joined = new List<string>();
+        string pending = null;
+        int quotes = 0;
+        foreach (var line in lines)
+        {
+            pending = pending == null ? line : pending + "\n" + line;
+            quotes += Count_Quotes(line);
+            if (quotes % 2 == 0)
+            {
+                joined.Add(pending);
+                pending = null;
+                quotes = 0;
+            }
+        }
+        if (pending != null) joined.Add(pending);
+        return joined.ToArray();
+    }
+
+    static int Count_Quotes(string text)
+    {
+        int count = 0;
+        foreach (var c in text)
+        {
+            if (c == '\"') count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Removes the quotes around a quoted cell and turns each "" inside it into one quote.
+    /// Other cells only lose leading and trailing quotes.
+    /// </summary>
+    static string Unquote(string cell)
+    {
+        if (cell.Length >= 2 && cell[0] == '\"' && cell[cell.Length - 1] == '\"')
+        {
+            return cell.Substring(1, cell.Length - 2).Replace("\"\"", "\"");
+        }
+        return cell.TrimStart(TRIM_CHARS).TrimEnd(TRIM_CHARS);
+    }
 }
